A delayed cue send can still go out after "stop every waiting send" has been called. This happens when its delay has just run out but it is still waiting its turn to run. Cancelling, or disposing the sender, should stop every message that hasn't actually been sent yet.

In `CueEvent`, a send with a delay runs `Task.Delay` with the token captured when the cue ran. Its continuation only checks `t.IsCanceled`. That check covers cancellation during the delay, but nothing after it. When there is a synchronization context, the continuation does not send directly. It posts `SendNow` with `ui.Post`, so the send waits in the context's queue. If `CancelWaiting` runs on that context while the callback is queued, the token is cancelled but the callback never looks at it. The message goes out anyway. The same gap exists, though narrower, on the thread-pool path between the delay finishing and the continuation running. `Dispose` calls `CancelWaiting` and then closes the socket. So a callback that is already posted goes on to send on a disposed `UdpClient`, and the caught exception comes back through `Problem` as an "OSC: …" failure for a send that should simply have been dropped.

Take a cue whose send has `DelaySec` 2. At two seconds the delay completes and the send is posted. The UI thread is busy handling a stop that calls `CancelWaiting`. When the posted callback runs, today the message is sent. With the fix, the callback sees the captured token is cancelled and does nothing: no datagram, no `Sent`, no `Problem`.

The fix is a check of the captured `ct` at the moment of sending, after any posting, not before it. Checking only inside the continuation, before `ui.Post`, would leave the window open. I put the check in a small private method that both paths call, so the thread-pool path and the posted path behave the same. The token is read through `IsCancellationRequested`. That still reports correctly after `CancelWaiting` has disposed the old source, so the dispose there needs no change. Immediate sends keep calling `SendNow` directly, and `SendNow` itself is untouched, so the settings test call with `ignoreSwitch` behaves as before.

A test should queue a delayed send on a context that only runs posted callbacks when pumped. It should let the delay elapse, then call `CancelWaiting` before pumping, and expect no `Sent` event. A send queued after `CancelWaiting` must still go, because it holds the new token.

@@ -92,8 +92,10 @@
                         if (t.IsCanceled) return;
                         // Runs on the caller's synchronization context when there was one, so Sent
                         // and Problem fire there, as they do for immediate sends.
-                        if (ui is not null) ui.Post(_ => SendNow(send, cueName), null);
-                        else SendNow(send, cueName);
+                        // The token is checked again when the send actually runs, since a posted
+                        // send can wait behind a CancelWaiting call on that context.
+                        if (ui is not null) ui.Post(_ => SendQueued(send, cueName, ct), null);
+                        else SendQueued(send, cueName, ct);
                     }, TaskScheduler.Default);
         }
     }
@@ -104,6 +106,17 @@
         // Swapped before cancelling, so sends queued from here on get the new token.
         var old = _cancel; _cancel = new CancellationTokenSource();
         try { old.Cancel(); old.Dispose(); } catch { }
+    }
+
+    /// <summary>
+    /// Sends a queued message unless CancelWaiting was called after it was queued. Its delay
+    /// may already have run out while it waits for its turn on the caller's synchronization
+    /// context, so the token is looked at here rather than only when the delay ends.
+    /// </summary>
+    void SendQueued(CueSend send, string cueName, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested) return;
+        SendNow(send, cueName);
     }
 
     /// <summary>Sends one message now. A failure is logged, reported through
